Curved reaches and curved bank lines come out wrong in the HEC-RAS geometry file. The centerline keeps only the straight parts of the alignment, so points on curves are missing and every station after a curve is too small. Bank lines have the same trouble: an arc in a polyline is read as its chord, and curves in an alignment are skipped. Centerline points, centerline stations, bank positions and bank stations should follow the real curves, spirals included, in the order the pieces lie along the alignment. Reaches and banks made only of straight pieces, already in that order, must export as they do today.

Two methods here read plan geometry, and both lose curves. GetReachCoords walks ReachAlign.Entities and passes over anything that is not an AlignmentLine, so a curve gives no record and adds nothing to the running station. CutLineCrossing builds its bank legs with the same filter for an alignment. For a polyline it joins consecutive vertices with a straight leg and never asks for the bulge.

The centerline case is the more harmful one because the error carries forward. Take a reach starting at station 0 that runs from (0,0) to (100,0), turns left through a quarter circle of radius 100 to (200,100), then runs straight to (200,150). Today it yields three records: (0,0) at station 0, (100,0) at 100 and (200,150) at 150. The end of the curve at (200,100) never appears, and the centerline cuts a diagonal from (100,0) to the far end.

The curve in that example is about 157.08 long, so the last station should be about 307.08, not 150. The sample lines carry their own stations from the drawing, where the curve probably does count. A cross section past the curve therefore sits at a station that the exported centerline does not reach.

For banks, take a polyline leg from (0,0) to (20,0) with bulge 1, a counterclockwise half circle that dips to (10,-10), and a cut line from (10,-20) to (10,20). The chord crosses at (10,0), so the present fraction is 0.5 and the station is 10. The real crossing is at (10,-10), which is a fraction of 0.25 and a station of about 15.71. If the cut line stops at (10,-5), the chord is missed entirely and no crossing is reported, though the arc does meet it.

I want one idea behind both methods: a plan leg with a start, an end and a length measured along the real line. A straight piece is one leg whose length is the distance between its ends. A curve becomes a run of short chords, but each chord carries its share of the true curve length. Cross only needs straight segments, so the intersection test stays as it is and only its input gets better.

Carrying the length separately matters. Measuring the chords would make every curve slightly short and bring back a small version of the same station drift. With true lengths, the station at the end of a curve is exact however coarse the chords are, and only the plan position between chord ends is approximate.

The alternative for banks is an exact line and circle intersection in place of Cross. It would serve arcs but not spirals, and the centerline needs discrete records anyway, since its output is 4-value points with an elevation each. Chords answer both needs with one piece of code, and they also let the surface elevation be sampled through the bend, where today there is nothing between the two tangents.

For the chord count I settle on a fixed 32 per curve. On the quarter circle of radius 100 each chord turns 2.8125 degrees and strays at most about 0.03 from the arc. A limit by angle would spend fewer points on gentle bends, but a spiral has no single radius to work from, and a fixed count treats every curve alike. The cost is a longer centerline: the example reach goes from 3 records to 35, or 140 values.

On an alignment, curves come as single entities or as compound ones, such as a spiral, arc and spiral together. Going through an entity's sub-entities covers both, with straight sub-entities kept as one leg. Interior points come from the alignment's PointLocation at offset 0. The first and last points use the sub-entity's own StartPoint and EndPoint, so neighbouring pieces join cleanly and I never ask for a location at the very end station, where rounding could push it off the alignment.

Order needs attention once curves count. The collection can be enumerated in an order other than along the line, for instance when curves are fitted between tangents drawn earlier. Both methods accumulate distance, so an arc visited last would give wrong stations and a centerline that jumps back. GetEntityByOrder gives the entities as they follow each other. An alignment of lines that already enumerates in that order gives the same legs as now; one that does not will come out in proper sequence, which the request asks for.

On a polyline, the bulge is the tangent of a quarter of the swept angle, positive for counterclockwise. From it I get the sweep, and the center lies on the perpendicular through the chord's middle, offset by (1 - b²) / (4b) times the chord. In the half-circle example that offset is 0, the center is (10,0) and the radius is 10. Interior points are the start vertex turned about the center. A bulge next to zero is a straight leg, which also keeps the division safe. I compute this in the same coordinates GetPoint2dAt returns, so arcs and straight legs stay in one frame.

Some behaviour should hold still. The closing side of a closed polyline is not walked today and stays out. A bank that is neither a polyline nor an alignment still gives no legs and no crossing. The first crossing along the bank within the first cut segment that meets it still wins, which now also settles an arc that crosses one cut segment twice. Alignment banks still add StartingStation and polyline banks do not.

GetReachCoords keeps its record layout and its signature; a curved reach just returns more records. The stream network writer takes that array by reference and probably runs over its whole length, but it is worth checking that it does not assume a small number of points. The export dialog needs nothing new, as it still makes the same export call.

A test should pin the three-piece reach: 140 values, (200,100) at about 257.08 and a last station of about 307.08. It should add a reach that begins with a curve, to show the start point is written, and one with a spiral group. For banks, the bulge of 1 should give 0.25 and about 15.71, its mirrored bulge of -1 should give 0.75 with the same station, and a straight polyline should keep its present numbers. An all-line reach with legs of 100 and 50 should still give 12 values at stations 0, 100 and 150.

@@ -49,6 +49,20 @@
         public sealed class SectionData
         {
             public List<SectionPointLocation> m_Points = new List<SectionPointLocation>();
+        }
+
+        /// <summary>How many chords stand for one arc or spiral.</summary>
+        private const int CurveChords = 32;
+
+        /// <summary>
+        /// A straight piece of a centerline or bank line in plan. On a curve it is a chord, and
+        /// its length is the part of the curve it stands for, not the chord's own.
+        /// </summary>
+        private sealed class PlanLeg
+        {
+            public Point2d m_Start;
+            public Point2d m_End;
+            public double m_Length;
         }
 
         /// <summary>A sample line as the export writes it: station, cut line and section.</summary>
@@ -294,24 +308,12 @@
         private static bool CutLineCrossing(ObjectId bankId, SampleLineData line, ref double fraction, ref double station)
         {
             var bank = bankId.GetObject(OpenMode.ForRead);
-            var legs = new List<Point2d[]>();
+            // Any other kind of object gives no legs and so no crossing.
+            var legs = new List<PlanLeg>();
             if (bank is Polyline pline)
-            {
-                // A polyline bank is taken as straight legs between consecutive vertices, so arc
-                // bulges are read as chords.
-                for (int i = 0; i + 1 < pline.NumberOfVertices; i++)
-                    legs.Add(new[] { pline.GetPoint2dAt(i), pline.GetPoint2dAt(i + 1) });
-            }
+                legs = PolylineLegs(pline);
             else if (bank is Alignment bankAlign)
-            {
-                // Only the straight entities of an alignment bank become legs; other entities are
-                // skipped.
-                foreach (AlignmentEntity entity in bankAlign.Entities)
-                {
-                    if (entity is AlignmentLine leg)
-                        legs.Add(new[] { leg.StartPoint, leg.EndPoint });
-                }
-            }
+                legs = AlignmentLegs(bankAlign);
             // The cut line's total plan length is the divisor of the fraction; with fewer than two
             // vertices, or all vertices in one spot, it is 0 and no crossing is reported.
             double cutLength = 0;
@@ -329,26 +331,106 @@
                 double bankAlong = 0;
                 foreach (var leg in legs)
                 {
-                    if (Cross(a, b, leg[0], leg[1], out double u, out double v))
+                    if (Cross(a, b, leg.m_Start, leg.m_End, out double u, out double v))
                     {
                         // Worked example: cut vertices (0,0), (10,0), (20,0) give cutLength 20,
                         // and a crossing at u = 0.5 on the second segment gives (10 + 10 × 0.5) /
                         // 20 = 0.75. The station is the bank length before this leg plus v of this
                         // leg's length.
                         fraction = (along + a.GetDistanceTo(b) * u) / cutLength;
-                        station = bankAlong + leg[0].GetDistanceTo(leg[1]) * v;
+                        station = bankAlong + leg.m_Length * v;
                         // Alignment banks add their starting station; polyline banks keep the
                         // plain distance from their first vertex.
                         if (bank is Alignment ba)
                             station += ba.StartingStation;
                         return true;
                     }
-                    bankAlong += leg[0].GetDistanceTo(leg[1]);
+                    bankAlong += leg.m_Length;
                 }
                 // Grows by whole cut segments, giving the distance to the next segment's start.
                 along += a.GetDistanceTo(b);
             }
             return false;
+        }
+
+        /// <summary>The legs of an alignment in the order they follow along it, curves as chords.</summary>
+        private static List<PlanLeg> AlignmentLegs(Alignment alignment)
+        {
+            var legs = new List<PlanLeg>();
+            // Enumerating the collection need not follow the line, so the entities are taken by
+            // their order along it.
+            for (int i = 0; i < alignment.Entities.Count; i++)
+            {
+                AlignmentEntity entity = alignment.Entities.GetEntityByOrder(i);
+                if (entity is AlignmentLine line)
+                {
+                    AddStraightLeg(legs, line.StartPoint, line.EndPoint);
+                    continue;
+                }
+                // Arcs, spirals and compound curves are all read through their sub-entities.
+                for (int j = 0; j < entity.SubEntityCount; j++)
+                {
+                    AlignmentSubEntity part = entity[j];
+                    double length = part.EndStation - part.StartStation;
+                    if (part is AlignmentSubEntityLine)
+                        AddStraightLeg(legs, part.StartPoint, part.EndPoint);
+                    else
+                        AddCurveLegs(legs, part.StartPoint, part.EndPoint, length, t => PointAtStation(alignment, part.StartStation + length * t));
+                }
+            }
+            return legs;
+        }
+
+        private static Point2d PointAtStation(Alignment alignment, double station)
+        {
+            double easting = 0, northing = 0;
+            alignment.PointLocation(station, 0, ref easting, ref northing);
+            return new Point2d(easting, northing);
+        }
+
+        /// <summary>The legs between a polyline's consecutive vertices, arcs as chords.</summary>
+        private static List<PlanLeg> PolylineLegs(Polyline pline)
+        {
+            var legs = new List<PlanLeg>();
+            for (int i = 0; i + 1 < pline.NumberOfVertices; i++)
+            {
+                Point2d p = pline.GetPoint2dAt(i), q = pline.GetPoint2dAt(i + 1);
+                double bulge = pline.GetBulgeAt(i);
+                if (Math.Abs(bulge) < 1e-9)
+                {
+                    AddStraightLeg(legs, p, q);
+                    continue;
+                }
+                // The bulge is the tangent of a quarter of the swept angle, positive when
+                // counterclockwise. Example: (0,0) to (20,0) with bulge 1 is a half circle about
+                // (10,0) through (10,-10).
+                double sweep = 4 * Math.Atan(bulge);
+                double toCenter = (1 - bulge * bulge) / (4 * bulge);
+                Vector2d chord = q - p;
+                var center = new Point2d(p.X + chord.X / 2 - chord.Y * toCenter, p.Y + chord.Y / 2 + chord.X * toCenter);
+                AddCurveLegs(legs, p, q, center.GetDistanceTo(p) * Math.Abs(sweep), t => p.RotateBy(sweep * t, center));
+            }
+            return legs;
+        }
+
+        private static void AddStraightLeg(List<PlanLeg> legs, Point2d start, Point2d end)
+        {
+            legs.Add(new PlanLeg { m_Start = start, m_End = end, m_Length = start.GetDistanceTo(end) });
+        }
+
+        /// <summary>
+        /// Adds a curve as chords of equal curve length; pointAt gives the point at a fraction of
+        /// the curve and is asked only for points between the two ends.
+        /// </summary>
+        private static void AddCurveLegs(List<PlanLeg> legs, Point2d start, Point2d end, double length, Func<double, Point2d> pointAt)
+        {
+            Point2d last = start;
+            for (int k = 1; k <= CurveChords; k++)
+            {
+                Point2d next = k < CurveChords ? pointAt((double)k / CurveChords) : end;
+                legs.Add(new PlanLeg { m_Start = last, m_End = next, m_Length = length / CurveChords });
+                last = next;
+            }
         }
 
         private static double Distance(VertexData a, VertexData b)
@@ -411,29 +493,25 @@
 
         /// <summary>
         /// The reach's centerline as 4-value records (X, Y, surface elevation, station) at each
-        /// vertex of the alignment; the elevation is 0 where the surface does not reach.
+        /// vertex of the alignment and at points along its curves; the elevation is 0 where the
+        /// surface does not reach.
         /// </summary>
         public static double[] GetReachCoords(Alignment ReachAlign, Surface surface)
         {
             var coords = new List<double>();
-            // Stations start at the alignment's starting station and grow by each straight leg's
-            // plan length.
+            // Stations start at the alignment's starting station and grow by each leg's length,
+            // which on a curve is measured along the curve.
             double station = ReachAlign.StartingStation;
-            Point2d? last = null;
-            foreach (AlignmentEntity entity in ReachAlign.Entities)
-            {
-                // Only straight entities add records or station; other entity kinds are passed
-                // over.
-                if (!(entity is AlignmentLine leg))
-                    continue;
-                // The first leg also writes its start point, so each later leg adds just its end.
-                // Example: starting station 0 and legs of 100 and 50 give records at stations 0,
-                // 100 and 150, 12 values in all.
-                if (last == null)
-                    AddRecord(coords, leg.StartPoint, surface, station);
-                station += leg.StartPoint.GetDistanceTo(leg.EndPoint);
-                AddRecord(coords, leg.EndPoint, surface, station);
-                last = leg.EndPoint;
+            List<PlanLeg> legs = AlignmentLegs(ReachAlign);
+            // The first leg also writes its start point, so every leg then adds just its end.
+            // Example: starting station 0 and straight legs of 100 and 50 give records at stations
+            // 0, 100 and 150, 12 values in all.
+            if (legs.Count > 0)
+                AddRecord(coords, legs[0].m_Start, surface, station);
+            foreach (var leg in legs)
+            {
+                station += leg.m_Length;
+                AddRecord(coords, leg.m_End, surface, station);
             }
             return coords.ToArray();
         }
